The note taking screen exposes its traits and the number of traits per page, but not how many pages that makes, so a view has to work it out itself. Provide a bindable TraitPageCount that stays current when either value changes and is zero when there is nothing to page.

The view model holds both halves of the paging information. The traits-per-page value is an observable field, and Traits is a property whose setter stores a fresh copy of whatever it is given. Each announces its own change, but nothing combines them. A view that wants to show "page 1 of 3" or hide a pager for a single page has to do the division itself and listen to both properties. The view model is registered as transient and paired with NoteTakingScreenView, which is probably the first place to bind the new value.

I make TraitPageCount a computed read-only property rather than a third stored field. A stored count would need recalculating from every path that touches either input, and a missed path would leave it wrong; a computed one only needs its change announced. For the page size, the toolkit's NotifyPropertyChangedFor attribute on the existing observable field does that. Traits is written by hand, so its setter raises the extra notification after SetProperty. The setter always builds a new list, so every assignment is a real change of reference and the extra notification needs no condition. The copying and the null-to-empty rule stay as they are.

Rounding has to go up. With 10 traits and 4 per page the count is 3, and with 8 traits it is 2; today both cases offer only the raw 10 or 8 and the 4. I divide as double and take the ceiling instead of adding the page size minus one before an integer division, because that sum could overflow for a very large page size. An empty list gives 0. The page size is an int that starts at 0, and dividing by it would give a meaningless result, so any size below one also yields 0.

A test should pin the exact-multiple and remainder cases, the empty list, and a page size of zero. It should also check that assigning Traits and changing TraitsPerPage each raise a change for TraitPageCount. Existing listeners see one additional property name and otherwise the same notifications. One limit remains: adding items directly to the list returned by Traits announces nothing, just as it announces nothing for Traits itself.

@@ -28,6 +28,7 @@
 	private IList<Trait> _traits;
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(TraitPageCount))]
 	private int _traitsPerPage;
 
 	/// <summary>
@@ -115,8 +116,22 @@
 		get => _traits;
 		// Stores a copy so later changes to the template's own list cannot alter what is bound
 		// here; a null list becomes an empty one, so readers never see null.
-		set => SetProperty(ref _traits, value == null ? new List<Trait>() : new List<Trait>(value));
-	}
+		set
+		{
+			SetProperty(ref _traits, value == null ? new List<Trait>() : new List<Trait>(value));
+			OnPropertyChanged(nameof(TraitPageCount));
+		}
+	}
+
+	/// <summary>
+	/// Gets the number of pages needed to show all traits.
+	/// </summary>
+	/// <value>
+	/// The page count; zero while there are no traits or the page size is not yet known.
+	/// </value>
+	public int TraitPageCount => TraitsPerPage > 0
+		? (int)Math.Ceiling(Traits.Count / (double)TraitsPerPage)
+		: 0;
 
 	/// <summary>Gets the view model locator.</summary>
 	public IViewModelLocator ViewModelLocator { get; }
